The pin map can never hold any pins. Nothing in the class stores a pin or raises the pin count, so closestPin always returns false and closestStartPin always snaps to the empty first slot at 0, 0. The component and pin number fields of each entry are also never filled. Callers need a way to add a pin at a position, tagged with its component and pin number, in the existing 1001-entry store. Adding past that capacity should be refused rather than crash. Callers also need a way to empty the map so it can be rebuilt when the layout changes.

Today the class keeps a private array of pinCoord entries, a myPinCount that bounds both searches, and a myStartPin that closestStartPin sets and closestPin checks against. Apart from the two searches, which read each entry and copy its coordinates back unchanged, the only thing that touches the array is Class_Initialize_Renamed, which allocates it. Nothing assigns to myPinCount, so it stays 0. Both loops run from 0 to myPinCount - 1, which is -1, so they never execute. closestPin therefore leaves pin at -1 and returns false whatever the mouse position. closestStartPin leaves pin at its default of 0 and copies myPins[0].x and .y, which are both 0, into x and y. The snapping logic is complete, but it has no data to work on.

The cause is a missing way to put data in, not a flaw in the search. So the feature is a public method that appends one pin at the next free slot, plus one that empties the map. The pinCoord struct already carries component and pin alongside x and y, and nothing writes them. The adding method should take all four values, so a caller can later work out which part a snapped point belongs to.

The array is fixed at 1001 entries, and that literal currently lives only in Class_Initialize_Renamed. The add method must check against the same bound, and so must the reset. I therefore lift the number into a private constant, maxPins, and use it in all three places. The allocation stays exactly 1001 entries, so the capacity does not change.

When the array is full I want a refusal, not an IndexOutOfRangeException from writing myPins[1001]. The add method returns false and stores nothing once myPinCount has reached maxPins. Otherwise it fills the slot at myPinCount, increments the count and returns true. Growing the array was an option, but the header comment and the allocation both describe a fixed store. Keeping it fixed avoids changing anything the searches assume. I use checked on the increment, in the same way closestPin already computes its loop bound.

For clearing, I could just set myPinCount back to 0, since the searches only look at the first myPinCount entries. That is not quite enough. When no pin lies within 1000 units, closestStartPin still reads myPins[0] unconditionally. After a reset that kept the old array, it would snap to a stale pin 0 from the previous layout. Allocating a fresh array with maxPins entries makes slot 0 read 0, 0 again, as on a new map. I also set myStartPin back to 0, because that is its value on a newly constructed object. Choosing -1 there would change how closestPin treats pin 0 before any start pin has been picked, and the task does not ask for that.

An example shows the difference. Suppose a caller adds a pin at 10, 10 for component 1, pin 1, and another at 100, 10 for component 2, pin 1. Under the present lines neither can be stored. closestStartPin with XStart 12 and YStart 10 sets x and y to 0 and 0, and closestPin with x 98 and y 12 returns false. With the new method, myPinCount becomes 2. Utilities.distance is probably a plain Euclidean distance, so the start search finds pin 0 at about 2 units, sets myStartPin to 0 and snaps to 10, 10. The end search then finds pin 1 at about 2.8 units, which is under 60 and is not the start pin. It returns true and moves x and y to 100, 10. Adding a 1002nd pin returns false and leaves the count at 1001.

Existing callers are unaffected. No signature changes, closestPin and closestStartPin keep their bodies, and the constructor still allocates the same array. The header comment currently says only that pins sit in a fixed array and that the first myPinCount are searched. I extend it to say that pins are added in order, that adding fails once the array is full, and that the map can be emptied.

A test should pin down several cases. An empty map gives false from closestPin. One stored pin near the start is taken as the start pin, and closestPin then refuses it. Two pins snap as in the example. The 1002nd add returns false. After clearing, closestStartPin with no pins snaps to 0, 0 rather than to a previously stored coordinate.

@@ -1,8 +1,9 @@
 /*
  * Snaps coordinates to the nearest stored pin. closestStartPin picks the pin where a drag starts
  * and remembers it in myStartPin, and closestPin then looks for an end pin within 60 units that is
- * not that start pin. Pins sit in a fixed array of 1001 entries, and only the first myPinCount are
- * searched.
+ * not that start pin. Pins are stored with addPin, in order, in a fixed array of 1001 entries; once
+ * it is full addPin returns false and stores nothing. Only the first myPinCount are searched, and
+ * clearPins empties the map again.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -10,6 +11,7 @@
 {
     public class pinMap
     {
+        private const int maxPins = 1001;
         private struct pinCoord
         {
             public double x;
@@ -20,6 +22,35 @@
         private pinCoord[] myPins;
         private int myPinCount;
         private int myStartPin;
+
+        /// <summary>
+        /// Stores a pin at the next free slot so closestPin and closestStartPin can snap to it.
+        /// component and pin record which part, and which of its pins, sits at x and y. Returns
+        /// false and stores nothing once all maxPins slots are taken.
+        /// </summary>
+        public bool addPin(double x, double y, int component, int pin)
+        {
+            if (myPinCount >= maxPins)
+            {
+                return false;
+            }
+            myPins[myPinCount].x = x;
+            myPins[myPinCount].y = y;
+            myPins[myPinCount].component = component;
+            myPins[myPinCount].pin = pin;
+            myPinCount = checked(myPinCount + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored pin and the remembered start pin, leaving the map as a new one.
+        /// </summary>
+        public void clearPins()
+        {
+            myPins = new pinCoord[maxPins];
+            myPinCount = 0;
+            myStartPin = 0;
+        }
         /// <summary>
         /// Utilities.distance takes object refs, so each value is boxed and copied back afterwards.
         /// Only a pin strictly closer than 60 counts; for pins at distances 70 and 45, the one at
@@ -90,7 +121,7 @@
         }
         private void Class_Initialize_Renamed()
         {
-            myPins = new pinCoord[1001];
+            myPins = new pinCoord[maxPins];
         }
 
         public pinMap()
